Every result screen of the slot animation stops on the continue prompt and waits for a touch. This covers fail, new piece, full unlock, coin and no-prize. A screen that wants to move on by itself, such as an auto-spin mode or an unattended demo, has no way to do so. The animation should offer an optional delay after which it continues exactly as if the prompt had been touched. When the option is unset, it should keep waiting for a touch as it does today. A touch during the wait, or a new round starting, must not cause a second continue.

Today the prompt is raised by hand in five places. StorePuzzleFail raises it in the completion callback of the drop tween. StorePuzzleComplete raises it when the last outline fade ends. StorePuzzleSuccess raises it straight after its delay. GetCoinAnimation and GetFailAnimation both raise it in the completion callback of the rotateAround tween. Each place runs the same pair of statements: it activates TouchToContinue and writes Message into TouchToContinueText. After that nothing happens until something calls Continue. Continue hides the prompt, runs the grow and shrink on Puzzle, hides the pieces and finally calls OnComplete.Invoke( true ).

So the only way out of a result screen is an outside call to Continue, which in practice is the player touching the prompt. The class has no notion of a result that dismisses itself. A caller that wants one would have to guess from outside when the prompt appears. The timing differs per path, and for the fail path it depends on the tween ending, so that guess is fragile. The class itself knows the exact moment, so the timer belongs here.

I want one public inspector value, AutoContinueDelay, in seconds, defaulting to 0. Zero or less means the behaviour stays as it is. A positive value starts a wait at the moment the prompt appears, and when the wait ends Continue runs. The slot machine script drives this class through SetPuzzle, the Store coroutines and the two Get animations, all with positional arguments. A field leaves every one of those calls untouched and their results the same. Adding a delay parameter to each of the five entry points would have meant five more default arguments, and the meaning would have been split across calls that describe a single screen.

The five places that show the prompt collapse into one private helper, ShowContinuePrompt( Message ). It activates the prompt, sets the text, and then, if the delay is positive, starts the timer. Putting the timer there rather than in each caller is what keeps the five paths consistent. It also keeps the order inside each path intact. StorePuzzleFail still destroys the copied piece after the prompt shows. StorePuzzleSuccess still plays its sound and then destroys the piece. The coin and fail callbacks still play their sound and refresh the coin value after the prompt is up. The helper only replaces the two statements it stands for.

For the timer I use a coroutine started with StartCoroutine and waiting on WaitForSeconds. The file already waits that way in every Store method, so a pending continue follows the same time scale as the delays that lead up to it. I keep the returned Coroutine in a private field so it can be stopped. LeanTween could also schedule a delayed call, but this file only ever cancels LeanTween work by game object. Cancelling Piece or Flash in Reset would then either miss the timer or need yet another object to hang it on, so a Coroutine I can stop directly is simpler.

The main hazard is continuing twice. Continue today is safe against a second touch only because the prompt hides itself on the first one. With a timer running, a touch during the wait would run Continue, and then the timer would run it again. The grow tween would restart and OnComplete would fire twice. So Continue begins by stopping any pending timer. As a second guard, the timer checks on waking that TouchToContinue is still active before calling Continue. If the prompt has already been dismissed, it does nothing.

The other hazard is a timer left over from the previous round. Reset and ResetWithoutBoard do not hide the prompt; they cancel tweens, restore transforms and activate the Piece, Flash and (in Reset) Board objects. Suppose a caller starts a new round while the old prompt is still up and a timer is pending. The old timer would wake in the middle of the new round, find the prompt still active, and call Continue while the new animation is running. Both reset methods therefore stop the pending timer too. I leave the prompt's visibility in Reset as it is, because that would be a change nobody asked for.

Take a worked case with the inspector value left at 0 and the slot machine's own arguments, StorePuzzleSuccess( PieceIndex, 1.7f, "Great!" ). Under the present lines and under the new ones, the prompt appears 1.7 seconds after the coroutine starts, the text reads "Great!", and nothing further happens until a touch. ShowContinuePrompt sees a delay that is not positive and starts nothing, so behaviour is identical.

Now the same call with AutoContinueDelay set to 2. The prompt appears at 1.7 seconds and the timer wakes at 3.7 seconds. The prompt is still up, so Continue runs and hides it. Puzzle grows to 2 over 0.5 seconds and shrinks to 0 over 0.35 seconds. OnComplete.Invoke( true ) fires at about 4.55 seconds. If the player touches at 2.5 seconds instead, Continue stops the timer right away, and OnComplete fires once, at about 3.35 seconds.

The full-unlock path shows why the timer starts in the helper and not at the start of the coroutine. StorePuzzleComplete waits its delay, then fades all the outlines over 0.5 seconds, and only the last fade's callback shows the prompt. With the slot machine's 1.7 seconds and a delay of 2, the prompt appears at 2.2 seconds and the automatic continue runs at 4.2 seconds. A timer started when the coroutine began would cut the player's view of the prompt short by half a second on this path. It would also drift further wherever a tween's length sets when the prompt shows.

There are a few edge cases. A negative delay is treated like zero, because the check is for a value greater than zero. The value is read when the prompt appears, so changing it while a prompt is already up affects the next prompt, not the current one. StartCoroutine needs this component's game object to be active. The Store coroutines and LeanTween callbacks that show the prompt probably run while it is, since the animation is on screen then, but that still has to be checked for the slot page. If OnComplete is unassigned, the automatic path fails inside Continue exactly as a touch does today. Continue's comment already says it must be assigned by then, and that stays true.

Before StopCoroutine is called, the timer nulls the stored reference when it finishes on its own. That way a later stop never tries to stop a routine that has already ended. ShowContinuePrompt also stops any earlier timer before starting a new one, so a prompt shown twice without a continue between them leaves only one timer running. The comment at the head of Continue about the 0.5 and 0.35 second steps stays accurate. I add a short line explaining why Continue cancels the timer first.

A test should pin down four things. With the delay at 0, the prompt stays up and OnComplete never fires without a call to Continue. With a positive delay, OnComplete fires exactly once, roughly delay plus 0.85 seconds after the prompt appears. Calling Continue during the wait also gives exactly one OnComplete and no later second one. Calling SetPuzzle or GetCoinAnimation while a timer is pending stops the old timer, so the new round is not cut short.

@@ -36,6 +36,12 @@
 	List<Image> AlphaList ;
 
 	public System.Action<bool> OnComplete;
+
+	//Auto Continue : seconds to wait after the continue prompt shows before Continue runs by itself.
+	//Zero or less keeps the prompt up until the player touches it.
+	public           float                  AutoContinueDelay = 0.0f ;
+
+	Coroutine        autoContinueRoutine ;
 
 
 
@@ -181,8 +187,7 @@
 		// The drop target is three quarters of the screen height below the origin, for example
 		// -810 on a 1080 pixel tall screen.
 		LeanTween.move ( Piece , new Vector3( newX , -Screen.height * 0.75f ) , transitionTime ).setEase(LeanTweenType.easeOutSine).onComplete += () =>{
-			TouchToContinue.gameObject.SetActive( true ) ;
-			TouchToContinueText.text = Message ;
+			ShowContinuePrompt( Message ) ;
 			Destroy( Piece.transform.GetChild(0).gameObject ) ;
 		};
 	}
@@ -211,7 +216,7 @@
 			}
 			else
 			{
-				LeanTween.alpha( OutlineList[i].rectTransform , 0 , 0.5f ).setEase ( LeanTweenType.easeOutSine).onComplete += ( ) => { TouchToContinue.gameObject.SetActive( true ) ; TouchToContinueText.text = Message ; } ;
+				LeanTween.alpha( OutlineList[i].rectTransform , 0 , 0.5f ).setEase ( LeanTweenType.easeOutSine).onComplete += ( ) => { ShowContinuePrompt( Message ) ; } ;
 			}
 		}	
 
@@ -223,8 +228,7 @@
 		yield return new WaitForSeconds ( DelayTime ) ;
 		BlackList[puzzleIndex].gameObject.SetActive( false ) ;
 		BackgroundList[puzzleIndex].transform.parent.gameObject.SetActive( true ) ;
-		TouchToContinue.gameObject.SetActive( true ) ;
-		TouchToContinueText.text = Message ;
+		ShowContinuePrompt( Message ) ;
 			GameAudio.Instance.Play(UISoundEffect.UNLOCK_ONEPIECE,0.0f, Singleton<GameDataManager>.Instance.GameData.AudioChannelUISFX);
 		Destroy( Piece.transform.GetChild(0).gameObject ) ;
 
@@ -245,8 +249,7 @@
 		LeanTween.scale ( coinCopy.transform.GetChild(0).GetComponent<RectTransform>() , new Vector3(1,1,1) , transitionTime ) ;
 		LeanTween.scale ( Flash , new Vector3(1,1,1) , transitionTime ) ;
 		LeanTween.rotateAround ( Piece , Vector3.forward , 360.0f , transitionTime).onComplete += ()=> { 
-			TouchToContinue.gameObject.SetActive( true ) ;
-			TouchToContinueText.text = Message ; 
+			ShowContinuePrompt( Message ) ;
 				GameAudio.Instance.Play(UISoundEffect.SLOTMACHINE_GETCOINS,0.0f, Singleton<GameDataManager>.Instance.GameData.AudioChannelUISFX);
 				CoinUISystem.Instance.SetCoinValue( Singleton<RewardSystem>.Instance.RealCoinsCount );
 
@@ -267,8 +270,7 @@
 		LeanTween.scale ( coinCopy.transform.GetChild(0).GetComponent<RectTransform>() , new Vector3(1,1,1) , transitionTime ) ;
 		LeanTween.scale ( Flash , new Vector3(1,1,1) , transitionTime ) ;
 		LeanTween.rotateAround ( Piece , Vector3.forward , 360.0f , transitionTime).onComplete += ()=> { 
-			TouchToContinue.gameObject.SetActive( true ) ;
-			TouchToContinueText.text = Message ; 
+			ShowContinuePrompt( Message ) ;
 				GameAudio.Instance.Play(UISoundEffect.SLOTMACHINE_FAILED,0.0f, Singleton<GameDataManager>.Instance.GameData.AudioChannelUISFX);
 				CoinUISystem.Instance.SetCoinValue( Singleton<RewardSystem>.Instance.RealCoinsCount );
 
@@ -279,6 +281,8 @@
 
 	public void Continue()
 	{
+		// A touch cancels any pending auto continue, so Continue runs only once per prompt.
+		StopAutoContinue();
 		TouchToContinue.gameObject.SetActive( false ) ;
 		// Puzzle grows to 2 in 0.5s, then shrinks to 0 in 0.35s, then everything hides and
 		// OnComplete fires, so OnComplete must be assigned by then.
@@ -296,6 +300,43 @@
 	}
 
 
+	//Show the continue prompt and, when AutoContinueDelay is above zero, continue by itself after that delay.
+	void ShowContinuePrompt( string Message )
+	{
+		TouchToContinue.gameObject.SetActive( true ) ;
+		TouchToContinueText.text = Message ;
+
+		StopAutoContinue();
+		if ( AutoContinueDelay > 0 )
+		{
+			autoContinueRoutine = StartCoroutine( AutoContinue( AutoContinueDelay ) ) ;
+		}
+	}
+
+
+	System.Collections.IEnumerator AutoContinue( float delay )
+	{
+		yield return new WaitForSeconds ( delay ) ;
+		autoContinueRoutine = null ;
+
+		// The player may have touched the prompt already, in which case it is hidden again.
+		if ( TouchToContinue.gameObject.activeSelf )
+		{
+			Continue();
+		}
+	}
+
+
+	void StopAutoContinue()
+	{
+		if ( autoContinueRoutine != null )
+		{
+			StopCoroutine( autoContinueRoutine ) ;
+			autoContinueRoutine = null ;
+		}
+	}
+
+
 
 
 
@@ -304,6 +345,8 @@
 		LeanTween.cancel( Piece.gameObject ) ;
 		LeanTween.cancel( Flash.gameObject ) ;
 		LeanTween.cancel( Board.gameObject ) ;
+		// A continue left pending from the previous round must not fire into this one.
+		StopAutoContinue();
 
 		Puzzle.localScale = Vector3.one ;
 		Piece.localScale = Vector3.one ;
@@ -319,6 +362,7 @@
 
 	void ResetWithoutBoard()
 	{
+		StopAutoContinue();
 		LeanTween.cancel( Piece.gameObject ) ;
 		LeanTween.cancel( Flash.gameObject ) ;
 
